Reading and writing a buffering setting each keep their own list of which option name belongs to which setting. The lists must agree, but nothing enforces that. If a setting is missing from the write side, the write stores nothing and still looks successful, because null means no errors. We want the pairing defined once, so reads and writes cannot drift apart. Writing a setting that has no option name should be refused with an argument out of range exception before anything is sent. Reading such a setting should still give null, and all settings known today must behave exactly as now.

ReadValue and WriteValue answer the same question, namely which PISDKBufferingConfig name belongs to an SDK_BUFFSETTINSG value, and each answers it with its own switch. In ReadValue the switch assigns the name to section, which is then compared with the name of each environment option. In WriteValue the switch calls nvs.Add with the name and the value. The two agree today only because someone typed them carefully, and the header comment openly describes them as parallel.

The duplication matters because of how the write side behaves when a case is absent. Its switch has no default, so a value it does not list simply falls through. The collection stays empty, SetEnvironmentOptions is still called with it, and if no errors come back the method returns null. The summary on WriteValue says null is what a clean write gives, so a caller cannot tell a stored setting from one that was never put in the collection. A setting added to the read side and forgotten on the write side would end up in exactly this state.

So there are two things to put right, and they belong together. The pairing needs to live in one place, and that place needs a way to say that it has no name for a value. Once a single method answers with a name or null, the write path can see the null and act on it, which the present switch gives it no chance to do.

I turn the switch that ReadValue already has into the body of a private static method, GetOptionName, and let ReadValue follow it as a short method that asks for the name and then searches. That switch is the right one to keep because it already produces a plain string and already leaves null for an unlisted value. The one in WriteValue mixes the lookup with the act of adding to the collection, so it would need reshaping before anyone else could use it. The method needs no instance state, hence static.

A static dictionary keyed by the enum is the obvious alternative. It would be somewhat shorter, but it would need another import and a lookup that handles a missing key, and it would gain nothing for a handful of fixed cases. The switch also has the advantage that the compiler rejects a duplicate case label, whereas a dictionary would only complain when it is built at run time. Keeping the switch leaves the pairs themselves untouched, which is the part I least want to disturb.

For the refusal I choose an exception over a returned PIError. WriteValue hands back errors that the SDK produces, and an unmapped setting is not an SDK failure but a mistake in the calling code. Inventing a PIError for it would blur that difference. ArgumentOutOfRangeException carries the parameter name and the offending value, so whoever meets it knows at once which setting lacks a case. The check comes first in the method, before the collection is built, so SetEnvironmentOptions is never reached with nothing to set.

Reading stays lenient on purpose. Null from ReadValue already means that the option is not set, and for a setting without a name that is still a truthful answer. The loop compares with nv.Name.Equals(section, OrdinalIgnoreCase), which is false when section is null, so the search finds nothing just as it does now. I keep that explanation as a comment in ReadValue, because it is the loop there that relies on it, while GetOptionName only says that its callers decide what null means.

Take OPENDELAYSECS with the value 30. At present the write switch adds one entry named by PISDKBufferingConfig.BUFFOPENDELAY holding 30, and the collection goes to SetEnvironmentOptions with true as the second argument. Afterwards GetOptionName yields that same BUFFOPENDELAY name, nvs.Add receives it with 30, and the same call follows. Value is still passed by ref as the parameter itself, so nothing about what the SDK receives is different.

Now take a cast such as (SDK_BUFFSETTINSG)99, assuming 99 is not a defined member. Today the write sends an empty collection and returns null if the SDK raises no error. Under the new code it throws, naming ValueName and the value 99, and the SDK is not contacted. Reading the same value gives null before and after.

PISDKBufferingConfig forwards its section and value arguments straight to these two methods, so their signatures must stay as they are, and they do. It also means that the new exception probably travels out through that class to whoever asked for the write. It still has to be checked whether the enum has a member that the switch leaves out and that some code writes today. Such a write stores nothing at present, so failing loudly is what I want there, but the missing case would then have to be supplied.

A test should pin the pairing by writing each of the seven settings against a fake IPISDKOptions and asserting that exactly one entry arrives, under the expected name. It should then read each one back through an options collection whose names differ in case. Two more cases cover the unlisted value: the write throws ArgumentOutOfRangeException without any call to SetEnvironmentOptions, and the read returns null. The header comment also has to change, since it would otherwise go on describing two switches that no longer exist.

@@ -1,7 +1,7 @@
 /*
  * Maps each SDK_BUFFSETTINSG value to its option name from PISDKBufferingConfig, then reads or
- * writes that one option through the IPISDKOptions interface of the PISDK object. ReadValue and
- * WriteValue hold the same value-to-name mapping in parallel switches.
+ * writes that one option through the IPISDKOptions interface of the PISDK object. The mapping is
+ * held once, in GetOptionName, and both ReadValue and WriteValue go through it.
  */
 using PISDK;
 
@@ -18,13 +18,13 @@
         }
 
         /// <summary>
-        /// Reads one setting from the environment options of the PISDK object, under the same
-        /// section name WriteValue uses; null when the option is not set.
+        /// The only place that ties a setting to its option name in the environment options.
+        /// ReadValue and WriteValue both ask here, so a new setting needs one new case.
         /// </summary>
-        public object ReadValue(SDK_BUFFSETTINSG ValueName)
+        private static string GetOptionName(SDK_BUFFSETTINSG ValueName)
         {
-            // A value not listed in the switch leaves section null. Equals against null is false
-            // for every option name, so the method then returns null.
+            // A value not listed in the switch leaves section null, and each caller decides what
+            // that means for it.
             string section = null;
             switch (ValueName)
             {
@@ -50,6 +50,18 @@
                     section = PISDKBufferingConfig.CONFIGERRORS;
                     break;
             }
+            return section;
+        }
+
+        /// <summary>
+        /// Reads one setting from the environment options of the PISDK object, under the same
+        /// option name WriteValue uses; null when the option is not set.
+        /// </summary>
+        public object ReadValue(SDK_BUFFSETTINSG ValueName)
+        {
+            // A setting without an option name gives null here. Equals against null is false for
+            // every option name, so the method then returns null.
+            string section = GetOptionName(ValueName);
             // Options are matched by name ignoring case, and the first match wins.
             foreach (PISDKCommon.NamedValue nv in _iSDKOptions.GetEnvironmentOptions())
             {
@@ -63,34 +75,21 @@
         /// Returns null when no errors come back, and callers such as EnableBufferedServers pass
         /// that result on unchanged.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The setting has no option name, so there is nothing to store the value under.
+        /// </exception>
         public PISDKCommon.PIError WriteValue(SDK_BUFFSETTINSG ValueName, object Value)
         {
+            // Without a name the collection would stay empty, and the write would look like a
+            // success although nothing was stored.
+            string section = GetOptionName(ValueName);
+            if (section == null)
+                throw new System.ArgumentOutOfRangeException("ValueName", ValueName,
+                    "No buffering option name is defined for this setting.");
+
             // A fresh collection holding just the one option is built for every write.
             PISDKCommon.NamedValues nvs = new PISDKCommon.NamedValuesClass();
-            switch (ValueName)
-            {
-                case SDK_BUFFSETTINSG.BUFFERED:
-                    nvs.Add(PISDKBufferingConfig.BUFFERED, ref Value);
-                    break;
-                case SDK_BUFFSETTINSG.NOPISDKBUFFERING:
-                    nvs.Add(PISDKBufferingConfig.NOSDKBUFFERING, ref Value);
-                    break;
-                case SDK_BUFFSETTINSG.BUFFEREDSERVER:
-                    nvs.Add(PISDKBufferingConfig.BUFFEREDSERVER, ref Value);
-                    break;
-                case SDK_BUFFSETTINSG.CURRENTBUFFEREDSERVER:
-                    nvs.Add(PISDKBufferingConfig.CURRENTBUFFERED, ref Value);
-                    break;
-                case SDK_BUFFSETTINSG.OPENDELAYSECS:
-                    nvs.Add(PISDKBufferingConfig.BUFFOPENDELAY, ref Value);
-                    break;
-                case SDK_BUFFSETTINSG.RECOVERDELAYSECS:
-                    nvs.Add(PISDKBufferingConfig.BUFFRECVDELAY, ref Value);
-                    break;
-                case SDK_BUFFSETTINSG.BUFFERCONFIGERRORS:
-                    nvs.Add(PISDKBufferingConfig.CONFIGERRORS, ref Value);
-                    break;
-            }
+            nvs.Add(section, ref Value);
             // When SetEnvironmentOptions reports errors, only one PIError taken from the
             // collection is returned.
             PISDKCommon.PIErrors errs = _iSDKOptions.SetEnvironmentOptions(nvs, true);
